The Align test covers one mixed example only. It never checks two identical inputs, where nothing should be padded. It also never checks rows removed from the left at both ends around a match, where the right side must gain padding rows before and after. Both cases need coverage, and the diff-and-align steps should be shared rather than repeated in every new case.

The only test builds a DiffEngine over a TextComparer, runs ProcessDiff with DiffEngineLevel.SlowPerfect on two DiffLists and passes engine.DiffReport() to DiffHelper.Align, all inline. Its inputs mix every status at once: an addition at the start, two matches, a replacement and a removal at the end. That single trace leaves two behaviours unpinned. One is the trivial case where nothing differs, so Align must neither pad nor mark anything. The other is a removal at the start of the left side. Today only a right-side addition shows a leading Dummy, so nothing checks that Align pads the right side before its first row.

Any further cases need the same three setup lines, so I move them into a small static Diff helper beside Rows. It takes both collections and both results, so the existing test keeps its own names and assertions unchanged and only its setup shrinks to one call. I considered a helper that returns the two DiffResults, but the tests create them next to the collections and assert on them afterwards. Passing them in keeps the call shaped like DiffHelper.Align itself and needs no out parameters or tuple. The existing assertions all stay exactly as they are.

For identical inputs, Rows("a","b","c") on both sides should give three Unchanged statuses per side. The index cells on the right should stay "10","11","12", because the copies carry the source Index from 10 upwards. The Index values should become 0,1,2 after renumbering. This pins that a full match adds no padding rows at all.

For the one-sided case, left Rows("a","b","c") against right Rows("b") should report a and c as deletions around the single match. Left a and c have no adjacent addition to pair with, so nothing becomes Replaced. Following the existing trace, where d with no counterpart gave Removed on the left and a trailing Dummy on the right, I expect Removed, Unchanged, Removed on the left and Dummy, Unchanged, Dummy on the right. The right texts should become "", "b", "". The right index cells should become "", "10", "": padding rows carry an empty index cell, and the single real copy keeps its source index 10. Both sides should be renumbered to 0,1,2, and both results should be three long, one status per position.

No production code changes. The helper is private to the test class, and the new facts call only DiffHelper.Align, GetRows through Rows, and DiffEngine, which the file already uses. The one thing still to confirm is that the engine keeps the leading deletion separate rather than folding it into the match. The comparer returns 0 only for equal text, so "a" and "b" never compare as equal.

@@ -36,15 +36,20 @@
         return DiffHelper.GetRows(view, null, null, 20000, false);
     }
 
+    static void Diff(DiffRowCollection ds1, DiffRowCollection ds2, DiffResult dr1, DiffResult dr2)
+    {
+        DiffEngine engine = new DiffEngine(new TextComparer());
+        engine.ProcessDiff(new DiffList(ds1), new DiffList(ds2), DiffEngineLevel.SlowPerfect);
+        DiffHelper.Align(engine.DiffReport(), ds1, ds2, dr1, dr2);
+    }
+
     [Fact]
     public void AlignFacesEachRowWithItsCounterpartOrAPaddingRow()
     {
         DiffRowCollection ds1 = Rows("a", "b", "c", "d"), ds2 = Rows("n", "a", "x", "c");
-        DiffEngine engine = new DiffEngine(new TextComparer());
-        engine.ProcessDiff(new DiffList(ds1), new DiffList(ds2), DiffEngineLevel.SlowPerfect);
         DiffResult dr1 = new DiffResult(), dr2 = new DiffResult();
 
-        DiffHelper.Align(engine.DiffReport(), ds1, ds2, dr1, dr2);
+        Diff(ds1, ds2, dr1, dr2);
 
         // Traced: n is only on the right, so the left starts with a Dummy; a and c match; b faces
         // x as Replaced; d has no counterpart, so the right ends with a Dummy.
@@ -66,4 +71,33 @@
         Assert.Equal(new[] { "A", "C" }, DiffHelper.GetRows(log, level, null, 9, false).Select(r => r.Cells[1]));
         Assert.Equal(new[] { "B", "C" }, DiffHelper.GetRows(log, level, log.GetItemAt(1), 9, true).Select(r => r.Cells[1]));
     }
+
+    [Fact]
+    public void AlignAddsNoPaddingForIdenticalRows()
+    {
+        DiffRowCollection ds1 = Rows("a", "b", "c"), ds2 = Rows("a", "b", "c");
+        DiffResult dr1 = new DiffResult(), dr2 = new DiffResult();
+
+        Diff(ds1, ds2, dr1, dr2);
+
+        Assert.Equal(new[] { S.Unchanged, S.Unchanged, S.Unchanged }, dr1);
+        Assert.Equal(new[] { S.Unchanged, S.Unchanged, S.Unchanged }, dr2);
+        Assert.Equal(new[] { "10", "11", "12" }, ds2.Select(r => r.Cells[0]));
+        Assert.Equal(new[] { 0, 1, 2 }, ds1.Select(r => r.Index));
+    }
+
+    [Fact]
+    public void AlignPadsTheRightAroundRowsRemovedFromBothEnds()
+    {
+        DiffRowCollection ds1 = Rows("a", "b", "c"), ds2 = Rows("b");
+        DiffResult dr1 = new DiffResult(), dr2 = new DiffResult();
+
+        Diff(ds1, ds2, dr1, dr2);
+
+        Assert.Equal(new[] { S.Removed, S.Unchanged, S.Removed }, dr1);
+        Assert.Equal(new[] { S.Dummy, S.Unchanged, S.Dummy }, dr2);
+        Assert.Equal(new[] { "", "b", "" }, ds2.Select(r => r.Cells[1]));
+        Assert.Equal(new[] { "", "10", "" }, ds2.Select(r => r.Cells[0]));
+        Assert.Equal(new[] { 0, 1, 2 }, ds2.Select(r => r.Index));
+    }
 }
